Finishing an eat currently depends on the player having marked one of the offered candidate cards. If nothing is marked, the code quietly falls back to the group numbered 0. When a single pair is offered outside that group, the eat never completes. When several pairs are offered, the pair in group 0 is eaten without the player choosing it. The check that looks meant to stop in this case never fires.

Wanted behaviour: if only one pair is offered, use it without needing a selection. If several are offered and none is marked, stop rather than guess.

In Execute, the candidate loop walks the cards owned by 24 plus the player id and stores each one in t_eat. A card flagged isSel sets t_zhang_value to its iD1 divided by 10 and sets get_peng_card to true. Right after the loop there is an `if (!get_peng_card) return;`. That test can never be true. get_peng_card was already set to true by the earlier search for the claimed card, and Execute returns before the candidate loop if that search found nothing. So the guard that looks like "stop when nothing is selected" is dead. With no selection, t_zhang_value keeps its initial 0, and group 0 is taken as the chosen one.

Two things go wrong from this. Suppose the offer holds one pair, with candidates at iD1 20 and 21. t_zhang_value stays 0, no candidate has iD1 / 10 equal to 0, t_ea_cnt ends at 0, and the `t_ea_cnt != 2` check returns. By then the claimed card has already been given a peng position and a peng-out owner. Nothing else happens: no hand cards move and no state change occurs. Now suppose the offer holds two groups, with candidates at iD1 0, 1, 10 and 11, and nothing marked. The group 0 pair passes the count check and is eaten, even though the player expressed no choice.

What I want is a real notion of "was something selected", kept apart from get_peng_card. I am adding a local have_sel, set only inside the isSel branch, and dropping the dead get_peng_card test after the loop. When have_sel is false, Execute asks a small helper for the group shared by every candidate. If there is exactly one such group, that group becomes t_zhang_value and the existing code carries on unchanged. If the candidates span more than one group, or there are none, the helper returns -1 and Execute returns, just as the `t_ea_cnt != 2` path already does.

I considered reusing get_peng_card by resetting it to false before the candidate loop. That would make the old guard work, but it would only ever stop when nothing is selected. It would not help the single-pair case, which is the more common one. It would also overload a variable whose name already describes the claimed card. A separate flag plus a helper that reports "the only group" covers both cases and reads clearly at the call site.

The helper takes t_eat and t_eat_cnt and compares every candidate's iD1 / 10 with the first one. It returns -1 when the count is zero. -1 cannot clash with a real group as long as candidate iD1 values are non-negative, which they probably are, since they are positions handed out for the prompt. I keep the division by 10 identical to the one in the isSel branch and in the counting loop, so the three places agree on what a group is. The exactly-two check after the counting loop stays in place, so a lone group that somehow holds one or three candidates is still rejected there.

Some cases are unaffected. When a card is selected, have_sel is true, t_zhang_value comes from that card as before, and the helper is never called. When nothing is selected but the only group happens to be group 0 (candidates at iD1 3 and 4), the result matches today's. The visible difference is for callers with several groups and no selection: they now get no eat where they used to get the group 0 pair. I am naming that in the task on purpose. Stopping there is what the dead guard was evidently meant to do. As before, the early return leaves the claimed card already moved, because that move still happens before the candidate search. I am not changing that ordering here.

The header comment says Execute finds the two candidates "in the selected group". That is now incomplete, so I am extending it to describe the automatic pick and the stop when several groups are offered without a selection. The comment inside the candidate loop about iD1 23 selecting group 2 stays true.

A test should cover four cases. First, candidates at iD1 20 and 21 with no isSel: both matching hand cards should end up under OWNER_P1_PENG plus the player, and the state should move on. Second, candidates at iD1 0, 1, 10 and 11 with no isSel: no hand card should change owner. Third, the same four with the card at iD1 11 selected: group 1 should be eaten as today. Fourth, no candidates at all: Execute should still return before Do_Chi_Sort.

@@ -1,7 +1,9 @@
 /*
  * Finishes an eat after the player has picked the pair to use. Execute moves the claimed card from
  * the out-message area into the current player's peng-out area and finds the two candidates in the
- * selected group. Do_Chi_Sort then moves the matching hand cards into the meld and re-sorts the
+ * selected group. When no candidate is selected and every candidate belongs to the same group, that
+ * group is used; with no selection and several groups, Execute stops there. Do_Chi_Sort then moves
+ * the matching hand cards into the meld and re-sorts the
  * rest of the hand. Next, Execute destroys the candidate cards and any message entity whose iD1 is
  * not in the Get_Hu_Dir list, then picks the next state: PENG_OUT_HUA when a hua card is in hand,
  * otherwise PLAYER_ARROW with state1 set to PENG_OUT_WAIT, or to PENG_AFTER_GANG_WAIT when
@@ -40,6 +42,9 @@
 
         int t_eat_cnt = 0;
         int t_zhang_value = 0;
+        // Set when the player has marked one of the eat candidates; without it the group is
+        // chosen automatically when only one is offered.
+        bool have_sel = false;
         //找到碰上来的牌
         GameEntity peng_entity = null;
         // Only the first card owned by OWNER_GAME_OUT_MSG is used; with none, Execute changes
@@ -68,13 +73,19 @@
             if (card.isSel) {
             int t_huidx = card.iD1.value /10;
             t_zhang_value = t_huidx;
-            get_peng_card = true;
+            have_sel = true;
             }
             t_eat[t_eat_cnt] = card;
             t_eat_cnt++;
         }
-        if (!get_peng_card) {
-            return;
+        // Without a selection, fall back to the only offered group; with several groups there is
+        // no way to tell which pair the player wants, so nothing moves further.
+        if (!have_sel) {
+            int t_only_grp = Get_Only_Eat_Grp(t_eat,t_eat_cnt);
+            if (t_only_grp < 0) {
+                return;
+            }
+            t_zhang_value = t_only_grp;
         }
         //做排序
         int[] t_eat_sort = new int[10];
@@ -200,6 +211,22 @@
         }
     }
     /// <summary>
+    /// Returns the group (iD1 divided by 10) shared by all eat candidates, or -1 when there are no
+    /// candidates or they span more than one group.
+    /// </summary>
+    int Get_Only_Eat_Grp(GameEntity[] eat,int eat_cnt) {
+        if (eat_cnt <= 0) {
+            return -1;
+        }
+        int t_grp = eat[0].iD1.value / 10;
+        for (int i = 1;i < eat_cnt;i++) {
+            if (eat[i].iD1.value / 10 != t_grp) {
+                return -1;
+            }
+        }
+        return t_grp;
+    }
+    /// <summary>
     /// Reads up to 20 of the current player's hand ids and returns true at the first hua card.
     /// </summary>
     bool check_hand_hua() {
